Funds spells out gold, crystal and teeth by hand in every operation that treats the three alike: copying, equality, both forms of Has, the validity and emptiness checks, and all four arithmetic operators. Leaving one currency out of any of them compiles cleanly and silently loses or ignores money, and bringing in another currency means finding every spot. Please rework the class so the set of currencies these operations cover is stated once and all of them follow it. Callers must notice nothing: same results, same shortfall reports, same exceptions and messages, same public members.

The class holds three amounts, and nearly everything it does is the same rule applied three times. The copy constructor assigns Gold, Crystal and Teeth in turn. Equality joins three comparisons, and the == operator repeats them with different variable names. Has joins three more, its two-argument form computes three separate differences and then tests all three, and Valid, NotEmpty, NotZero and the four operators each carry their own triple.

None of those triples is wrong today. The trouble is that nothing ties them together. If somebody drops the teeth term from the minus operator, the code still compiles, because the constructor parameters default to zero, and the result quietly has no teeth. If the teeth comparison goes missing from Has, a price in teeth becomes free. Both mistakes look like ordinary code in review, and the same exposure exists about a dozen times over.

So I want one statement of which currencies exist, and I want the shared rules to follow it. The class already has the means to address a single currency: Get and Set take an AmountType, as the header comment says. What is missing is a list to walk. I add a private static array, Currencies, holding AmountType.Gold, AmountType.Crystal and AmountType.Teeth in the order the present code uses, and each shared rule becomes a loop over it.

The tempting shortcut is to loop over all declared AmountType members through Enum.GetValues. I reject that for the rules. It would let the enum decide what money is, so a member added for some other purpose would be pulled into comparisons without anybody choosing that. It also builds a fresh array on each call, which is a poor fit for something as small as an affordability check. An explicit array is read in one glance and allocated once.

The other candidate is to drop the three properties as storage and keep the amounts in an array. That would shrink the class further, but Gold, Crystal and Teeth are read directly all over the program, in labels, statistics and loot handling, and something may probably also fill them by reflection. Leaving the properties as the real storage removes that risk entirely, and the loops only need to read and write through Get and Set.

For the operators I use two small private helpers. Combine takes two Funds and a rule for a pair of amounts, and Transform takes a rule for one amount. Plus and minus go through the first, multiplication and division through the second. Each operator then states its arithmetic once, and the guards above it stay where they are. The result is always a freshly built instance, so neither operand is touched.

Has, NotEmpty and the equality check could also be written with predicates passed as delegates, but I keep them as plain loops. They can return as soon as the answer is known, just as the && and || chains do, and they create no closures. The operators allocate a result anyway, so a delegate there is a minor cost. Multiplication and division do capture value, which adds a small closure per call, and I accept that for having the rounding rule written once.

The two-argument Has needs the most care. Take a holding of 5 gold and 10 crystal against a price of 8 gold and 4 crystal. The present lines compute 3, 0 and 0, see that one is positive, set diff to 3 gold and return false. The loop computes the same three numbers, stores each in the shortfall, marks the price as not covered at gold, and hands back the same object contents and the same false. With 8 gold held instead, every missing part is 0, so diff is null and the answer is true in both versions.

I keep the test on missing being greater than zero and do not ask whether the shortfall is empty. The two differ only when a negative holding makes the subtraction wrap, but the constructor does no checking, so that input is possible, and this is not the place to alter its outcome. The one visible cost is that the shortfall is built even when it turns out not to be needed. That is one small object per call, and the caller still receives null.

Scaling follows the same pattern. For 10 gold times 1.5 the present line passes 10*1.5f to BaseHelper.Round and gets 15. The lambda evaluates the same int times float expression and passes it to the same method, so the answer is 15 again, with crystal and teeth following as zeros. Division likewise keeps its expression. A divisor of zero still gets past the check for negative values, exactly as now. That deserves its own decision and I do not slip one in here.

NotZero becomes a question asked of Get. An AmountType outside the three reads as 0 there, so the comparison gives false, which is what the trailing return gives at present. Its summary mentions a switch that no longer exists in the method, so the wording has to move with it. For the two equality paths I share one helper, SameAmounts, and leave the type check to Equals(object), because the == operator deliberately ignores the runtime type and that distinction must survive.

Failures need to stay as they are too. Valid throws from inside the loop at the first negative amount, with the identical format string and all three values, so it makes no difference which currency triggers it. A null argument to the copy constructor or to Has still ends in a null reference, now when Get is called on it. The minus operator still refuses when a does not cover b before anything is subtracted.

The list does not make a new currency free. It would still need a property, a constructor parameter, entries in Get and Set, and a mention in the validation message. Those are places where the currency is named because it is genuinely distinct. What changes is that copying, comparing and arithmetic follow from one entry, and I say in the comment on the list that Get and Set must know each entry, since one they ignore would read as zero everywhere.

Tests should use a distinct nonzero value for each currency, since equal or zero amounts hide a swapped or dropped one. I would pin 7, 5 and 3 minus 2, 1 and 1 giving 5, 4 and 2, a copy that stays put when the source is changed through Set, and Has failing when only teeth are short, with a diff that carries only teeth. Equality should be checked with a difference in each currency alone, and the text of the exception for a negative crystal amount should be compared in full.

@@ -4,7 +4,9 @@
  * which throws when any amount is negative. They then build a new instance, so + - * / never
  * change their inputs. Has compares the amounts currency by currency, and its two-argument form
  * also reports the shortfall. Get, Set, NotZero and ToDictionary address one currency through
- * AmountType, and ToGoldOnly and ToCrystalOnly convert through GameParams.
+ * AmountType, and ToGoldOnly and ToCrystalOnly convert through GameParams. Copying, comparing,
+ * validating and arithmetic treat all currencies alike, so they walk the Currencies list and
+ * reach the amounts through Get and Set instead of naming each currency again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public class Funds
     {
         /// <summary>
+        /// Every currency that takes part in copying, comparing, validating and arithmetic, in the
+        /// order the amounts are visited. A currency missing here is neither compared nor carried
+        /// into a result. Get and Set must know each entry, because one they ignore would always
+        /// read as 0.
+        /// </summary>
+        private static readonly AmountType[] Currencies =
+        {
+            AmountType.Gold,
+            AmountType.Crystal,
+            AmountType.Teeth
+        };
+
+        /// <summary>
         /// Defaults let callers give only the leading amounts, so new Funds(5) is 5 gold with no
         /// crystal or teeth. No check runs here, so negative amounts can be stored.
         /// </summary>
@@ -31,14 +46,15 @@
         /// </summary>
         public Funds(Funds other)
         {
-            Gold = other.Gold;
-            Crystal = other.Crystal;
-            Teeth = other.Teeth;
+            foreach (var currency in Currencies)
+            {
+                Set(currency, other.Get(currency));
+            }
         }
 
         protected bool Equals(Funds other)
         {
-            return Gold == other.Gold && Crystal == other.Crystal && Teeth == other.Teeth;
+            return SameAmounts(other);
         }
 
         public override bool Equals(object obj)
@@ -70,7 +86,12 @@
         {
             // Every currency must be covered on its own, so a surplus in one never makes up for a
             // shortage in another.
-            return Gold >= funds.Gold && Crystal >= funds.Crystal && Teeth >= funds.Teeth;
+            foreach (var currency in Currencies)
+            {
+                if (Get(currency) < funds.Get(currency))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,18 +101,24 @@
         /// </summary>
         public bool Has(Funds funds, out Funds diff)
         {
-            var diffGold = Gold < funds.Gold ? funds.Gold - Gold : 0;
-            var diffCrystal = Crystal < funds.Crystal ? funds.Crystal - Crystal : 0;
-            var diffTeeth = Teeth < funds.Teeth ? funds.Teeth - Teeth : 0;
-
-            if (diffGold > 0 || diffCrystal > 0 || diffTeeth > 0)
-            {
-                diff = new Funds(diffGold, diffCrystal, diffTeeth);
-                return false;
-            }
-
-            diff = null;
-            return true;
+            var shortfall = new Funds();
+            var covered = true;
+
+            // No early exit here: the caller wants the missing part of every currency, not only
+            // of the first one that falls short.
+            foreach (var currency in Currencies)
+            {
+                var held = Get(currency);
+                var needed = funds.Get(currency);
+                var missing = held < needed ? needed - held : 0;
+
+                shortfall.Set(currency, missing);
+                if (missing > 0)
+                    covered = false;
+            }
+
+            diff = covered ? null : shortfall;
+            return covered;
         }
 
         public bool CheckValid()
@@ -107,8 +134,11 @@
             {
                 // Throws rather than returning false, so reading Valid on a negative amount ends
                 // in an exception, including when it is read through ToString.
-                if (Gold < 0 || Crystal < 0 || Teeth < 0)
-                    throw new Exception(string.Format("Funds validation failed, Gold {0} && Crystal {1} && Teeth {2} must more 0", Gold, Crystal, Teeth));
+                foreach (var currency in Currencies)
+                {
+                    if (Get(currency) < 0)
+                        throw new Exception(string.Format("Funds validation failed, Gold {0} && Crystal {1} && Teeth {2} must more 0", Gold, Crystal, Teeth));
+                }
                 return true;
             }
         }
@@ -117,25 +147,21 @@
         {
             get
             {
-                return Gold != 0 || Crystal != 0 || Teeth != 0;
-            }
-        }
-
-        /// <summary>
-        /// An AmountType value not listed in the switch gives false.
+                foreach (var currency in Currencies)
+                {
+                    if (NotZero(currency))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An AmountType value that Get does not know reads as 0 there, so it gives false.
         /// </summary>
         public bool NotZero(AmountType amountType)
         {
-            switch (amountType)
-            {
-                case AmountType.Gold:
-                    return Gold != 0;
-                case AmountType.Crystal:
-                    return Crystal != 0;
-                case AmountType.Teeth:
-                    return Teeth != 0;
-            }
-            return false;
+            return Get(amountType) != 0;
         }
 
         /// <summary>
@@ -204,11 +230,54 @@
         }
 
 
+        /// <summary>
+        /// Compares currency by currency and stops at the first difference. The runtime type is
+        /// left to the callers, because Equals(object) checks it and the == operator does not.
+        /// </summary>
+        private bool SameAmounts(Funds other)
+        {
+            foreach (var currency in Currencies)
+            {
+                if (Get(currency) != other.Get(currency))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new instance by applying rule to the amounts of a and b, one currency at a
+        /// time. The amount of a is always the first argument of rule. No validation runs here,
+        /// so the operators check their operands before calling it.
+        /// </summary>
+        private static Funds Combine(Funds a, Funds b, Func<int, int, int> rule)
+        {
+            var result = new Funds();
+            foreach (var currency in Currencies)
+            {
+                result.Set(currency, rule(a.Get(currency), b.Get(currency)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new instance by applying rule to each amount of this one. As with Combine,
+        /// validation is left to the calling operator.
+        /// </summary>
+        private Funds Transform(Func<int, int> rule)
+        {
+            var result = new Funds();
+            foreach (var currency in Currencies)
+            {
+                result.Set(currency, rule(Get(currency)));
+            }
+            return result;
+        }
+
         public static Funds operator +(Funds a, Funds b)
         {
             a.CheckValid();
             b.CheckValid();
-            return new Funds(a.Gold + b.Gold, a.Crystal + b.Crystal, a.Teeth + b.Teeth);
+            return Combine(a, b, (left, right) => left + right);
         }
 
         public static Funds operator -(Funds a, Funds b)
@@ -220,7 +289,7 @@
             if (!a.Has(b))
                 throw new Exception("Operator '-' failed, because - 'a' not contains 'b'");
 
-            return new Funds(a.Gold - b.Gold, a.Crystal - b.Crystal, a.Teeth - b.Teeth);
+            return Combine(a, b, (left, right) => left - right);
         }
 
         /// <summary>
@@ -234,10 +303,7 @@
             if (value < 0)
                 throw new Exception("Operator '*' failed, because - value is less then zero");
 
-            return new Funds(
-                BaseHelper.Round(a.Gold*value),
-                BaseHelper.Round(a.Crystal*value),
-                BaseHelper.Round(a.Teeth*value));
+            return a.Transform(amount => BaseHelper.Round(amount*value));
         }
 
         public static Funds operator /(Funds a, float value)
@@ -247,10 +313,7 @@
             if (value < 0)
                 throw new Exception("Operator '/' failed, because - value is less then zero");
 
-            return new Funds(
-                BaseHelper.Round(a.Gold/value),
-                BaseHelper.Round(a.Crystal/value),
-                BaseHelper.Round(a.Teeth/value));
+            return a.Transform(amount => BaseHelper.Round(amount/value));
         }
 
         /// <summary>
@@ -271,8 +334,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return a.Gold == b.Gold && a.Crystal == b.Crystal && a.Teeth == b.Teeth;
+            // Return true if the amounts match:
+            return a.SameAmounts(b);
         }
 
         public static bool operator !=(Funds a, Funds b)
